During a cache build, some media never gets downloaded. If the first pointer to a blob is inactive or marked CacheData, the blob counts as already enqueued even though nothing was requested, and a later active pointer to the same file is skipped. Passed-over pointers also use up places in the download order and have their priority overwritten.

A build should request each blob once, through the first pointer that qualifies. Only requested low-priority pointers should take a place in the order. Repeated inactive pointers may each log the inactive warning. Behaviour outside cache builds must stay the same.

The duplicate check in EnqueueImageRequest is meant to stop a cache build from asking for the same file twice. It looks up FileBlobGuid in m_addedGuids and returns early when the guid is there, tracing that the blob has already been enqueued. The trouble is the moment at which a guid enters that set. It is added right after the lookup, before anything has decided whether this pointer will lead to a request at all.

Two kinds of pointer pass that point without a request. A CacheData pointer returns immediately after its guid is recorded. An inactive pointer goes further, but the Active test then refuses it and it ends in the warning branch. In both cases the set claims the blob is handled when it isn't, and every later pointer with that guid is turned away. The trace message is then simply untrue, which would make the missing file hard to explain from a log.

A small example shows it. Take a filled-in form, walked as low-priority media in a fresh build, with three pointers at the default priority 10: the first inactive with guid G, the second active with the same guid G, the third active with guid H. At present the first is recorded, gets priority 11 and only logs the warning. The second finds G in the set and is skipped. The third gets 12 and is requested. G is never downloaded, although an active pointer asks for it.

With the new behaviour the first pointer logs the same warning, keeps its priority of 10 and leaves nothing in the set. The second is then the first qualifying pointer for G, so it gets 11, is requested, and only then is G recorded. The third still gets 12 and is requested. A fourth pointer to G would now be skipped with the verbose message, and this time the message would be correct.

The simplest alternative is to move the recording below the CacheData return and stop there. That rescues a blob whose first pointer is CacheData, but not one whose first pointer is inactive, because the Active test comes later still. I could also repeat the Active and empty-guid tests ahead of the recording, but then the same conditions would live in two places and could drift apart. Recording inside the branch that calls GetBlob ties the set to the one fact it should represent.

I put the recording after the GetBlob calls rather than before them. If GetBlob throws, the guid stays out of the set and another pointer in the same build can still try. It doesn't cover a caller rolling back its transaction after the calls have returned: the guid remains recorded then, just as it does now. Whether a build ever continues after such a rollback still has to be checked, and it is a separate question from this one.

The numbering has the same root cause. SetQueuePriority runs before the Active test, so in a build an inactive low-priority pointer increments m_instanceBlobCount and has its QueuePriority overwritten for nothing. The counter exists so that the order in which blobs are visited becomes the order in which they are cached, and a pointer that is never requested has no place in that order. An active pointer with an empty guid uses up a number in the same way.

SetQueuePriority does two jobs, though, and only one of them should move. Raising the default 10 to 100000000 for high-priority media happens today for inactive pointers as well, both inside and outside a build. Those values sit on objects owned by someone else, so I don't want to alter them without a reason. I therefore split the method in two: the raise stays where it is and applies to the same pointers as before, while the build numbering runs only once the Active and empty-guid tests have passed.

The CacheData rule itself stays: during a build such a pointer is never requested and never numbered. What changes is only that it no longer blocks others. With a CacheData pointer to G followed by a plain active pointer to G, nothing is requested today; afterwards the second one is requested with priority 11, assuming it is the first low-priority request of the build. In the opposite order the plain pointer is requested and the CacheData one is skipped as a duplicate, as it is now.

There are some visible side effects in the trace. A second inactive pointer with the same unrequested guid currently gets the verbose duplicate message, and it will now get the inactive warning, which describes it better. A second pointer with an empty guid currently gets the duplicate message too, because Guid.Empty goes into the set like any other value; it will now pass silently, which is what the comment on the empty-guid test already promises. The message texts stay the same.

Outside a build the outcome is identical: the set is neither read nor written, the numbering condition is false because it requires m_bCacheBuilding, and the raise runs at the same point. The caching controller calls Process with a document and the current party, or with an object and null, and neither signature moves. I also notice that both GetBlob calls pass ImageStoreFileType.Original while the comment above them speaks of a JPEG request. That mismatch is a question of its own, so I leave the calls as they are.

Tests should fix the order-dependent cases, with an agent whose requests can be observed: inactive then active, CacheData then plain, and two active pointers, each sharing one guid and each expecting that guid to be handled by exactly one qualifying pointer. They should also check that numbering starts at 11 on the first requested low-priority pointer, that an inactive low-priority pointer keeps its own priority, and that an inactive pointer at 10 in high-priority media is still raised. The comments on the counter, the set and the method need to state the new rule, since the present ones describe the old one.

@@ -36,13 +36,17 @@
         /// by the guid order in which the files are created as they are saved into the machine.  This allows for a 
         /// mechanism for the end user to directly control the manner by which a document or DAT is cached by hitting
         /// the "Build Cache" button.
+        /// Only a low-priority pointer that is about to be requested takes a number. A pointer that is passed over
+        /// (inactive, CacheData or without a file guid) takes none, so the numbers follow the requests.
         /// </summary>
         private int m_instanceBlobCount = 0;
 
         private bool m_bCacheBuilding = false;
 
         /// <summary>
-        /// Stays null until SetForCacheBuilding runs. It is only read while m_bCacheBuilding is
+        /// The file guids that have been requested in the current cache build. A pointer that is
+        /// passed over leaves no entry here, so it cannot hide a later pointer to the same blob.
+        /// Stays null until SetForCacheBuilding runs. It is only used while m_bCacheBuilding is
         /// true, which is set in the same call.
         /// </summary>
         private HashSet<Guid> m_addedGuids = null;
@@ -395,6 +399,8 @@
 
         /// <summary>
         /// Enqueues a Image Request into the disconnected agent.
+        /// During a cache build each blob is requested by the first pointer that qualifies, and
+        /// later pointers to it are skipped. An inactive or CacheData pointer does not qualify.
         /// </summary>
         /// <param name="_transaction">The current transaction.</param>
         /// <param name="_disconnectedAgent">The disconnected agent.</param>
@@ -419,18 +425,16 @@
                     return;
 
                 }
-                // The guid is recorded before the CacheData check. During a build, a CacheData
-                // pointer is therefore never queued, and later pointers with the same guid are
-                // skipped too.
-                m_addedGuids.Add(_blobPointer.FileBlobGuid);
+                // During a build, a CacheData pointer is never queued. Its guid is not recorded,
+                // so a later pointer with the same guid can still be queued.
                 if (_blobPointer.CacheData)
                 {
                     return;
                 }
             }
-            // The priority is set even when nothing is queued afterwards, so in cache-build mode
-            // inactive pointers still use up a counter value.
-            SetQueuePriority(_blobPointer);
+            // High-priority media is raised even when nothing is queued afterwards. The cache-build
+            // number is only given out further down, once the pointer is known to be requested.
+            RaiseQueuePriority(_blobPointer);
             // An inactive pointer is never queued. An active one is queued if it auto-downloads,
             // if all media is downloaded, or during a cache build.
             if (_blobPointer.Active &&
@@ -439,6 +443,7 @@
                 // An empty guid is skipped without any log message.
                 if (_blobPointer.FileBlobGuid != Guid.Empty)
                 {
+                    SetCacheBuildPriority(_blobPointer);
                     // The JPEG request is always sent first. The original file is requested as
                     // well only when DownloadOriginalMedia is on and the pointer is not CacheData.
                     _disconnectedAgent.GetBlob(_transaction, _blobPointer.FileBlobGuid, ImageStoreFileType.Original, _blobPointer.QueuePriority, _blobPointer.AutoDownload, _blobPointer.CacheData);
@@ -446,6 +451,12 @@
                     {
                         _disconnectedAgent.GetBlob(_transaction, _blobPointer.FileBlobGuid, ImageStoreFileType.Original, _blobPointer.QueuePriority, _blobPointer.AutoDownload, _blobPointer.CacheData);
                     }
+                    // Recorded only after the agent has taken the request, so the set never names
+                    // a blob that was passed over or whose request failed with an exception.
+                    if (m_bCacheBuilding)
+                    {
+                        m_addedGuids.Add(_blobPointer.FileBlobGuid);
+                    }
                 }
             }
             else if (!_blobPointer.Active)
@@ -456,11 +467,10 @@
 
         /// <summary>
         /// Default priority 10 becomes 100000000 while high-priority media is queued. Other
-        /// explicit values are kept. For low-priority media during a cache build, priority follows
-        /// visiting order: the first three blobs get 11, 12 and 13, so the walk order becomes the
-        /// download order.
-        /// </summary>
-        private void SetQueuePriority(BlobPointer _blobPointer)
+        /// explicit values are kept. Low-priority media is left alone.
+        /// </summary>
+        /// <param name="_blobPointer">The blob pointer, whether or not it will be requested.</param>
+        private void RaiseQueuePriority(BlobPointer _blobPointer)
         {
             // Only the default value 10 is raised. A priority set earlier, such as the client or
             // report override, is left as it is.
@@ -468,6 +478,16 @@
             {
                 _blobPointer.QueuePriority = 100000000;
             }
+        }
+
+        /// <summary>
+        /// For low-priority media during a cache build, priority follows the order of the
+        /// requests: the first three requested blobs get 11, 12 and 13, so the walk order becomes
+        /// the download order. In any other case the priority is left alone.
+        /// </summary>
+        /// <param name="_blobPointer">The blob pointer that is about to be requested.</param>
+        private void SetCacheBuildPriority(BlobPointer _blobPointer)
+        {
             // This overwrites any existing priority, including a raised one, but only for
             // low-priority media.
             if (!m_bEnqueueingHighPriorityMedia && m_bCacheBuilding)
